Reading a RECEPTION-COM-SPEC-PROPS element handles its two optional children, DATA-UPDATE-PERIOD and TIMEOUT, with two full copies of the same steps. Only the first copy explains how self-closing and empty elements are treated, so a correction to one can easily miss the other. Each element name is also spelled out separately for writing and for reading, although the two must agree for a round trip to work. Please have the reading rules and each element name stated once. Behaviour must not change: same values, flags, element order, error texts and written XML.

ReadFromXml deals with its two children in two consecutive blocks that differ only in the element name they compare and the property they assign. Each one checks that the reader stands on an element with the right local name, tests IsEmptyElement, steps into the content, insists on a text node or an end tag, assigns the string, and finally steps past the element. That is a small protocol with several ways to go wrong, and it exists twice.

The copies have already drifted in one respect, their comments. The DATA-UPDATE-PERIOD block says what a self-closing element does compared with an open and close pair, and why the last Read is needed. The TIMEOUT block follows the same rules without a word. Anyone adjusting how empty content or unexpected nodes are treated has to notice that the second block needs the same change, and nothing in it says so.

The element names have a similar weakness. "DATA-UPDATE-PERIOD" and "TIMEOUT" are literals in the WriteStartElement calls and again in the LocalName comparisons. A typo in one of them compiles happily and only shows up as a file that can be written but not read back. Two private constants, DataUpdatePeriodElement and TimeoutElement, tie both directions to a single spelling without changing a character of the XML.

For reading I want one private static method, ReadOptionalElement, that takes the reader, the element name and an Action<string> that receives the text. ReadFromXml then becomes two calls in the order the writer uses, followed by the existing check for the end tag. The delegate type needs the System namespace imported. The method can be static because the only instance state involved is reached through the lambda each caller passes in.

The obvious alternative is a method that returns the text, or null when there is none, with the caller assigning it. I decide against it for two reasons. The caller would need a null test per child, because assigning null after a self-closing element could wipe a value that today stays put. It would also shift the assignment to after the final Read, so if that Read threw on malformed input, the property would no longer hold the text that had just been read. Passing the assignment in keeps it exactly where it is now, between reading the content and stepping past the closing tag.

Take a parent whose children are DATA-UPDATE-PERIOD with the text 0.1 and then TIMEOUT with the text 0.5. Today the first block matches, assigns "0.1" to DataUpdatePeriod and moves on, the second assigns "0.5" to Timeout, and the reader ends on the parent's end tag. With the shared method the first call matches its name, hands "0.1" to the same property and steps on, the second does the same with "0.5", and the end tag check passes as before.

The empty forms are where a merge like this could quietly go wrong. A self-closing TIMEOUT skips the inner part, so nothing is assigned and only the final Read runs, both now and afterwards. An opening TIMEOUT tag followed directly by its closing tag steps onto the end tag, which the node check allows, and yields an empty string that goes through the property. The existing comment describes the self-closing case as leaving the value null, which holds only for an object that had no value before. I word it as the value and flag staying as they were, which is what the code does.

Order matters too. If TIMEOUT comes first and DATA-UPDATE-PERIOD second, the first name does not match and the reader must not move. The TIMEOUT step then consumes its element, and the reader is left on the DATA-UPDATE-PERIOD start tag, which triggers "EndElement node expected." The early return in ReadOptionalElement leaves the reader untouched on a mismatch, so the same input ends at the same message. "Text node expected." likewise keeps its text and its condition.

I leave the shape of the writing side alone apart from the names. Each of its blocks is a flag test around three flat calls, with no branching or reader position to get wrong, so a second helper would buy little. No public member changes either. The two receiver com specs create this object through the constructor that takes a parent, and that call is unaffected.

A test should pin the behaviour for each child separately, since the point is that both follow one rule: text content, an open and close pair giving an empty string, a self-closing element leaving a previously set value in place, and a missing element. Beyond that, one case with the children in the wrong order should still reach the end tag error, and one round trip with both values set should give the same two elements in the same order.

@@ -5,6 +5,7 @@
  * flagged values, and ReadFromXml fills them back through the same setters, so the flags come back
  * after a write and read.
  */
+using System;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -16,6 +17,10 @@
     /// </summary>
     public class ReceptionComSpecProps : AutosarObject, IReceptionComSpecProps
     {
+        // Names of the two child elements, shared by WriteAsXml and ReadFromXml.
+        private const string DataUpdatePeriodElement = "DATA-UPDATE-PERIOD";
+        private const string TimeoutElement = "TIMEOUT";
+
         /// <summary>
         /// Null until assigned or read; assigning null through the property leaves
         /// HasDataUpdatePeriod false.
@@ -92,13 +97,13 @@
             // written here, and an unflagged value produces no element at all.
             if (HasDataUpdatePeriod)
             {
-                xmlWriter.WriteStartElement("DATA-UPDATE-PERIOD", XmlFormatHelpers.NamespaceUrl);
+                xmlWriter.WriteStartElement(DataUpdatePeriodElement, XmlFormatHelpers.NamespaceUrl);
                 xmlWriter.WriteString(DataUpdatePeriod);
                 xmlWriter.WriteEndElement();
             }
             if (HasTimeout)
             {
-                xmlWriter.WriteStartElement("TIMEOUT", XmlFormatHelpers.NamespaceUrl);
+                xmlWriter.WriteStartElement(TimeoutElement, XmlFormatHelpers.NamespaceUrl);
                 xmlWriter.WriteString(Timeout);
                 xmlWriter.WriteEndElement();
             }
@@ -129,37 +134,8 @@
             }
             // Each child is optional, matched only in the order the writer uses.
             xmlReader.Read();
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "DATA-UPDATE-PERIOD")
-            {
-                // A self-closing <DATA-UPDATE-PERIOD/> leaves the value null and its flag
-                // unchanged, while <DATA-UPDATE-PERIOD></DATA-UPDATE-PERIOD> lands on the end tag,
-                // reads as an empty string and sets the flag true.
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    // Reading the content leaves the reader on the closing tag, which the Read
-                    // below then passes.
-                    DataUpdatePeriod = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read();
-            }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "TIMEOUT")
-            {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    Timeout = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read();
-            }
+            ReadOptionalElement(xmlReader, DataUpdatePeriodElement, value => DataUpdatePeriod = value);
+            ReadOptionalElement(xmlReader, TimeoutElement, value => Timeout = value);
             // A child out of order, such as TIMEOUT before DATA-UPDATE-PERIOD, or any unknown
             // child stays unmatched and ends up here; on success the reader is left on this
             // element's end tag for the caller to pass.
@@ -168,5 +144,32 @@
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
             }
         }
+
+        /// <summary>
+        /// Reads the named child element if the reader stands on it and moves past it; on any other
+        /// node the reader stays where it is.
+        /// </summary>
+        private static void ReadOptionalElement(XmlReader xmlReader, string elementName, Action<string> assign)
+        {
+            if (xmlReader.NodeType != XmlNodeType.Element || xmlReader.LocalName != elementName)
+            {
+                return;
+            }
+            // A self-closing element assigns nothing, so the value and its flag stay as they were,
+            // while an open and close pair lands on the end tag, reads as an empty string and sets
+            // the flag true.
+            if (!xmlReader.IsEmptyElement)
+            {
+                xmlReader.Read();
+                if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
+                {
+                    XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+                }
+                // Reading the content leaves the reader on the closing tag, which the Read
+                // below then passes.
+                assign(xmlReader.ReadContentAsString());
+            }
+            xmlReader.Read();
+        }
     }
 }
